The aiming-guide method that redraws the line is hard to follow. One long method traces the ray, collects the bounce points, lays the nodes and hides unused nodes. The bounce loop also controls its own length by decrementing its loop counter when the ray hits the same collider again. The comment on the reflection limit calls it a maximum number of casts, which is not what the loop does. Please restructure this so each step reads on its own. The traced points, the nodes and every caller-visible result must stay exactly the same.

UpdateLine does four jobs in a single body. It clamps m_Reflections. It traces a Ray2D against the edge layer and appends 3D points to m_PositionList. It resets m_LineIndex and calls DrawLine for the first segment, and for the second when one exists. Finally it walks the children of m_Root from m_LineIndex and deactivates them. Each step is small, but together they make one long block, and the tracing part is the hardest to read.

The trace is a for loop over i from 0 to m_Reflections. It ends early in two ways. On a miss it breaks. On a second consecutive hit on the same collider it runs i-- so that the loop's own i++ cancels out and the cast does not count, and it does this only while ++repeats stays at or below m_Reflections. To understand it, a reader has to notice that the decrement and the header increment cancel. Two more details add noise: the loop declares hit and reflectVec2 outside the loop and reassigns them, and the miss branch sets preCollider to null immediately before a break, which no later code reads.

The clamp is written as Mathf.Clamp(m_Reflections, 1, m_Reflections). The upper bound is the value itself, so the only effect is to raise anything below 1 up to 1. For 0, Clamp sees 0 below the minimum and returns 1. For 2 it returns 2. That is exactly Mathf.Max(1, m_Reflections), and writing it that way states the intent.

The field comment on m_Reflections says it is the maximum number of ray casts per trace, and that is wrong. A cast that hits the same collider as the previous one does not use up a reflection, up to m_Reflections times, so a trace can make up to twice m_Reflections casts. Since the restructured loop will spell this rule out, the comment should describe it correctly.

My plan is to keep UpdateLine as the coordinator. It will call a private TracePath, reset m_LineIndex, make the same two DrawLine calls with the same arguments, and then call a private RecycleNodes. TracePath owns the clamp, clearing the list, adding the origin, and the bounce loop. RecycleNodes holds the existing deactivation loop unchanged, under its original comment. A small AddPoint helper wraps m_PositionList.Add(PositionTo3D(...)), which the trace currently repeats in three places.

Inside TracePath I replace the for loop with a while loop on a reflections counter that starts at 0 and runs while reflections < m_Reflections. A miss is handled first as an early exit: the point one unit along the ray is added and the loop breaks. On a hit, the reflection and the pulled-back hitPos are computed as before, and the next ray starts one unit along the reflection as before. A new collider adds the point and becomes preCollider. A repeated collider with ++repeats <= m_Reflections leads to continue, which skips the counter increment. Every other path reaches reflections++. This matches the old control flow: in the old loop i advanced whenever the i-- branch was not taken, and here reflections advances in the same cases. Because the raycast, Vector2.Reflect, the radius pull-back and the 100-unit edge-layer mask are the same expressions, every point is the same.

I considered a different shape: keep the for loop and move only the outer steps into helpers. That would leave the decrement trick, which is the main obstacle to reading the trace. I also considered storing 2D points in m_PositionList and converting to 3D inside DrawLine. I am not doing that, because DrawLine is protected and takes Vector3 arguments, and something outside this class may well call it with world positions. Its signature, AllocateNode, PositionTo3D and the public SetOriAndDirection all stay as they are. BallControl calls SetOriAndDirection with the shoot position, direction and ball radius, and nothing it sees changes.

DrawLine has a smaller version of the same problem. It sets offSet to m_Offset and then overwrites it inside an if when maxCount is negative. One conditional expression with a short comment says the same thing. A maxCount of zero is neither positive nor negative, so the count is not capped and the spacing stays m_Offset; the condition maxCount < 0 is unchanged, so that behaviour holds. The existing doc comment above the method still describes the counts and spacings correctly.

Here is one example. The origin is (0,0), the direction (0,1), the radius 0.3 and m_Reflections 2. The ray hits collider A at (0,5) with normal (0,-1). Under the current code, i=0 gives hitPos (0,4.7), adds it, and starts the next ray at (0,3.7) heading down. If that ray hits collider B, its point is added and i=1 ends the loop. m_PositionList then holds the origin, (0,4.7) and B's point, with z at m_PositionZ + 2. The new loop produces the same three points. First A is new and reflections becomes 1. Then B is new and reflections becomes 2, and the while condition fails.

Here is a second example for the repeat rule. The ray hits A and then keeps hitting A. The current loop casts at i=0 and adds A. At i=1 it hits A with repeats 1, undoes the increment, and casts again at i=1 with repeats 2. It casts once more at i=1 with repeats 3, which is above 2, so i advances to 2 and the loop ends. That is four casts and two points. The new loop makes the same four casts: reflections goes 0 to 1, then two continues, then 1 to 2. The list ends with the origin and A's point.

The change keeps one guarantee. With m_Reflections at least 1, the first cast always adds a point, because preCollider starts as null and both a hit and a miss add one. So m_PositionList always has at least two entries, and indexing m_PositionList[1] in UpdateLine stays safe. The Mathf.Max guard preserves this even if the field is later set to zero or below.

Some things stay exactly as they are. UpdateLine still sets m_LineIndex to 0 after tracing and before drawing. The second segment is still drawn only when the list has more than two entries and is still capped at five nodes. Recycling still starts at m_LineIndex and runs to m_Root.childCount. SetOriAndDirection still activates the game object before updating, so the play test that expects the guide to be active is unaffected.

A test for this belongs in play mode, with edge colliders placed at known positions. It should record m_PositionList, or the positions of active children under m_Root, for a straight miss, a single bounce, two bounces off different colliders, and a ray that keeps hitting one collider. Each case should give the same node positions and the same number of active nodes before and after the restructuring. The repeat case is the one most likely to break if the counter logic is wrong.

@@ -29,7 +29,8 @@
     private float m_PositionZ;
     private int m_LineIndex;
     /// <summary>
-    /// Maximum number of ray casts per trace; it is clamped to at least 1.
+    /// Number of reflections a trace may use; it is clamped to at least 1. A cast that hits the
+    /// same collider as the one before does not use one, up to this many times.
     /// </summary>
     private int m_Reflections = 2;
 
@@ -66,54 +67,7 @@
     //在地图上画线
     private void UpdateLine()
     {
-      m_Reflections = Mathf.Clamp(m_Reflections, 1, m_Reflections);
-
-      Ray2D tempRay = new Ray2D(m_OriPosition, m_Direction);
-
-      m_PositionList.Clear();
-      m_PositionList.Add(PositionTo3D(m_OriPosition));
-
-      RaycastHit2D hit;
-      Vector2 reflectVec2;
-      Collider2D preCollider = null;
-      int repeats = 0;
-
-      for (int i = 0; i < m_Reflections; i++)
-      {
-        // Each cast reaches 100 units and tests only the edge layer.
-        hit = Physics2D.Raycast(tempRay.origin, tempRay.direction, 100f, 1 << Define.LAYER_EDGE);
-
-        //如果命中物体
-        if (hit.collider != null)
-        {
-          reflectVec2 = Vector2.Reflect(tempRay.direction, hit.normal);
-          // The hit point is pulled back by one radius along the incoming direction, approximating
-          // the ball centre at contact. The next ray starts one unit along the reflection so it
-          // leaves the wall it just hit.
-          Vector2 hitPos = hit.point - tempRay.direction * m_Radium;
-          tempRay = new Ray2D(hitPos + reflectVec2, reflectVec2);
-
-          if (hit.collider != preCollider)
-          {
-            m_PositionList.Add(PositionTo3D(hitPos));
-            preCollider = hit.collider;
-          }
-          else if (++repeats <= m_Reflections)
-          {
-            // Hitting the same collider twice in a row adds no point and, up to m_Reflections
-            // times, does not use up a reflection, so a ray caught in one collider still ends.
-            i--;
-          }
-        }
-        else
-        {
-          preCollider = null;
-          // With no hit, the trace ends one unit along the ray.
-          m_PositionList.Add(PositionTo3D(tempRay.origin + tempRay.direction));
-          break;
-        }
-      }
-
+      TracePath();
 
       m_LineIndex = 0;
       // The first segment is spaced evenly over its whole length; the second, drawn only when the
@@ -124,7 +78,65 @@
         DrawLine(m_PositionList[1], m_PositionList[2], 5);
       }
 
-      //将剩余的line 回收
+      RecycleNodes();
+    }
+
+    //计算射线路径
+    private void TracePath()
+    {
+      m_Reflections = Mathf.Max(1, m_Reflections);
+
+      m_PositionList.Clear();
+      AddPoint(m_OriPosition);
+
+      Ray2D ray = new Ray2D(m_OriPosition, m_Direction);
+      Collider2D preCollider = null;
+      int repeats = 0;
+      int reflections = 0;
+
+      while (reflections < m_Reflections)
+      {
+        // Each cast reaches 100 units and tests only the edge layer.
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 100f, 1 << Define.LAYER_EDGE);
+
+        if (hit.collider == null)
+        {
+          // With no hit, the trace ends one unit along the ray.
+          AddPoint(ray.origin + ray.direction);
+          break;
+        }
+
+        Vector2 reflectVec2 = Vector2.Reflect(ray.direction, hit.normal);
+        // The hit point is pulled back by one radius along the incoming direction, approximating
+        // the ball centre at contact. The next ray starts one unit along the reflection so it
+        // leaves the wall it just hit.
+        Vector2 hitPos = hit.point - ray.direction * m_Radium;
+        ray = new Ray2D(hitPos + reflectVec2, reflectVec2);
+
+        if (hit.collider != preCollider)
+        {
+          AddPoint(hitPos);
+          preCollider = hit.collider;
+        }
+        else if (++repeats <= m_Reflections)
+        {
+          // Hitting the same collider twice in a row adds no point and, up to m_Reflections
+          // times, does not use up a reflection, so a ray caught in one collider still ends.
+          continue;
+        }
+
+        reflections++;
+      }
+    }
+
+    private void AddPoint(Vector2 position)
+    {
+      m_PositionList.Add(PositionTo3D(position));
+    }
+
+    //将剩余的line 回收
+    private void RecycleNodes()
+    {
       for (int i = m_LineIndex; i < m_Root.childCount; i++)
       {
         m_Root.GetChild(i).gameObject.SetActive(false);
@@ -149,11 +161,8 @@
 
       count = Mathf.Max(1, count);
 
-      float offSet = m_Offset;
-      if (maxCount < 0)
-      {
-        offSet = dis / count;
-      }
+      // A negative maxCount spreads the nodes over the whole distance instead of using m_Offset.
+      float offSet = maxCount < 0 ? dis / count : m_Offset;
 
       dif = dif.normalized * offSet;
 
